The help strip that sits beside a control is placed when it is built and again when the control moves, but not when the control changes size. If a text box is widened or a label grows with its text, the strip stays at the old edge and can cover the content. In a flow layout the surrounding panel also keeps its first size, so a grown control is cut off. The strip should follow its control's size, and that panel should grow and shrink with it, except where docking or anchoring makes the control stretch with the panel. Strips held inside their own control should stay as they are.

The service ties the strip to its owner through events. When the strip is built, it is given a location and the owner's VisibleChanged and LocationChanged are hooked. Nothing listens to the size. Yet the placement is described in terms of the owner's right edge: the default spot is just inside that edge and the alternative is just past it. A right edge moves when the width changes, even if the location does not, so half of what determines the position is ignored after creation.

The example in the summary of GetLocation makes this concrete. An owner at X 100, 80 wide, with a strip 40 wide, gets 140 as the default spot. If the owner is then widened to 200, LocationChanged does not fire, because X is still 100, and the strip stays at 140, in the middle of the control. With the size followed, the default spot is computed again as 100 + 200 - 40, which is 260, just inside the new edge. Shrinking is the mirror case: today the strip would be left hanging beyond the control.

The flow layout case is worse, because there the owner lives in an FSPanel whose Size is the larger of owner and strip in each direction, computed once. Take an owner of 80 by 23 and a strip of 40 by 20: the panel becomes 80 by 23. Widen the owner to 200 and the panel is still 80 wide, so everything past that is clipped, and the flow keeps arranging its neighbours as if nothing had grown. Moving only the strip would make this worse, since 160 lies outside an 80 wide panel. Panel and strip have to be handled together, with the panel first.

The natural hook is SizeChanged on the owner, next to the two events already used. Asking each control to call the service when it resizes would spread the rule over many classes; the controls in this program simply call ShowHideHelpButton(this, visible), and that should remain all they need to know. Relying on the strip's own anchoring is not enough either: anchoring reacts to the size of the parent, not to a sibling that changes by itself.

For the wrapper panel I need the lower limit that the creation code uses, the strip's width and its height plus 2. I could repeat the two Math.Max calls with the strip's current size, but the strip's size may change after it is built, probably in SetDefaults, and then the limit could drift. Giving the wrapper that limit as its MinimumSize records it once. Afterwards it is enough to ask for the owner's size, and Windows Forms raises it to the minimum where needed. In the example the minimum is 40 by 22, so an owner shrunk to 30 by 23 leaves a wrapper of 40 by 23. At creation the minimum never exceeds the size already computed, so a new wrapper looks as it does now.

There is one trap in letting a parent follow its child. If the owner is anchored to the right, the wrapper's width also drives the owner's width. Suppose the owner is 30 wide, the strip 40, so the wrapper is 40, and the owner is anchored left and right. Setting the owner to 60 leaves it 20 past the wrapper's edge. Growing the wrapper to 60 would make anchoring keep that overhang and stretch the owner to 80, which raises SizeChanged again, and so on without end.

So the wrapper only follows in a direction the owner is free in. A docked owner is left alone completely, an owner anchored to the right keeps the wrapper's width, and one anchored to the bottom keeps its height. Those cases behave as they do today as far as the wrapper is concerned, while the strip is still placed again. A reentrancy flag would stop the loop too, but it would leave the owner at a size nobody asked for.

I also want to touch only panels this service made. The AddedByHelpControls mark exists for that, and I additionally require that the panel sits in a FlowLayoutPanel, the only place where the service creates one. An ordinary FSPanel that happens to hold the owner must never be resized, since its size belongs to whoever laid out the form.

Owners that hold the strip inside themselves need a different answer. For them the strip's Parent is the owner, and the coordinates in the summary are expressed in the space of the owner's parent. Their strip is probably kept in place by what SetDefaults assigns, and that still has to be checked before anything there is altered. Repositioning on every resize could disturb it, so the size handler returns early when the strip's parent is the owner. The existing reaction to a move is kept for them as it is.

The move handler and the size handler end in the same action, so I put that in one helper, PlaceHelpButton. It does what the move handler does now: if the sender is a Control and an IHelp with a Ctrl_HelpButton, it assigns the result of GetLocation. Neither handler looks at Visible, which is deliberate. A strip hidden while its owner is resized then already stands at the right edge when it is shown again.

Teardown must match. RemoveShowHideHelpEvents takes the visible and location handlers off the control, and the size handler has to go the same way. Otherwise showing the strip again after a removal would hook the handler a second time, and each round would stack another one.

A removal has a second consequence. Nothing in the teardown lines around the handlers puts the owner back in the flow, so the wrapper probably stays behind, and without the handler it no longer follows a resize made in the meantime. If a strip is then built again, it would start in a panel of stale size. I therefore fit the wrapper once in GetHelpButton, just before the location is computed, when the owner is one whose strip goes beside it. For a fresh wrapper this changes nothing.

For tests, I would pin an owner at X 100 going from width 80 to 200 with a roomy parent and a 40 wide strip, expecting 140 and then 260. A second case puts an owner in a FlowLayoutPanel, grows it and shrinks it below the strip's width, and checks that the wrapper follows and stops at its minimum. A third uses the left and right anchor with the numbers above and expects the wrapper to stay at 40 and the owner at 60.

Two more are worth having: an owner that holds its own strip is resized and the strip's location is not touched by the service, and a strip is removed, its owner resized, and the strip shown again, expecting a wrapper of the right size. Callers see no new member and no changed signature. What they will notice is the strip moving on resize and flow layouts rearranging when a wrapped control changes size, which is the point of the work.

@@ -3,9 +3,9 @@
  * control, and keeps the strip in step with its owner. ShowHideHelpButton toggles an existing
  * strip, or when asked to show one builds it through GetHelpButton. GetHelpButton may wrap the
  * owner in an FSPanel inside a flow layout, places the strip with GetLocation and subscribes to
- * the owner's VisibleChanged and LocationChanged. Those handlers move, show or hide the strip
- * again, and clicks go to the GlobalSettings delegates. RemoveShowHideHelpEvents undoes the
- * subscriptions and disposes the strip.
+ * the owner's VisibleChanged, LocationChanged and SizeChanged. Those handlers move, show or hide
+ * the strip again and keep the wrapper as large as its owner, and clicks go to the GlobalSettings
+ * delegates. RemoveShowHideHelpEvents undoes the subscriptions and disposes the strip.
  */
 using Pelvirel.Controls;
 
@@ -66,6 +66,9 @@
                     FSPanel wrapper = new FSPanel
                     {
                         Size = new Drawing.Size(Math.Max(owner.Width, helpButtonCtrl.Width), Math.Max(owner.Height, helpButtonCtrl.Height + 2)),
+                        // The strip must always fit, also when the owner becomes smaller later on.
+                        // FitWrapperToOwner relies on this lower limit.
+                        MinimumSize = new Drawing.Size(helpButtonCtrl.Width, helpButtonCtrl.Height + 2),
                         Location = owner.Location,
                         Visible = owner.Visible,
                         Margin = owner.Margin,
@@ -87,6 +90,10 @@
 
             if (go)
             {
+                // A wrapper left over from an earlier strip may have missed a resize of the owner.
+                if (hasWrapper)
+                    FitWrapperToOwner(owner);
+
                 // Determine where it has to be placed.
                 helpButtonCtrl.Location = GetLocation(owner, helpButtonCtrl);
 
@@ -96,6 +103,7 @@
                 helpButtonCtrl.SettingsButtonClick += HelpButton_SettingsButtonClick;
                 owner.VisibleChanged += Owner_VisibleChanged;
                 owner.LocationChanged += Owner_LocationChanged;
+                owner.SizeChanged += Owner_SizeChanged;
 
                 // Finally show it.
                 helpButtonCtrl.Parent = hasWrapper ? owner.Parent : owner;
@@ -109,6 +117,29 @@
             }
             else
                  return null;
+        }
+
+        /// <summary>
+        /// Gives a wrapper FSPanel made by this service inside a flow panel the size of its owner.
+        /// The wrapper's MinimumSize keeps enough room for the strip. Any other parent is left alone.
+        /// </summary>
+        private static void FitWrapperToOwner(Control owner)
+        {
+            if (owner.Parent is FSPanel wrapper && wrapper.AddedByHelpControls && wrapper.Parent is FlowLayoutPanel)
+            {
+                // A docked owner gets its size from the wrapper, so the wrapper cannot follow it.
+                if (owner.Dock != DockStyle.None)
+                    return;
+
+                // An owner anchored to the right or the bottom stretches along with the wrapper.
+                // Following it in that direction would make the two enlarge each other endlessly.
+                bool stretchesWidth = (owner.Anchor & AnchorStyles.Right) == AnchorStyles.Right;
+                bool stretchesHeight = (owner.Anchor & AnchorStyles.Bottom) == AnchorStyles.Bottom;
+
+                wrapper.Size = new Drawing.Size(
+                    stretchesWidth ? wrapper.Width : owner.Width,
+                    stretchesHeight ? wrapper.Height : owner.Height);
+            }
         }
 
         /// <summary>
@@ -182,17 +213,36 @@
         /// </summary>
         private static void Owner_LocationChanged(object? sender, EventArgs e)
         {
-            // Determine where it has to be placed.
-            if (sender is IHelp)
-            {
-                var owner = sender as IHelp;
-                if (owner is Control control)
-                {
-                    if (owner.HelpButtonCtrl != null && owner.HelpButtonCtrl is Ctrl_HelpButton)
-                        (owner.HelpButtonCtrl as Ctrl_HelpButton).Location = GetLocation(owner as Control, owner.HelpButtonCtrl as Ctrl_HelpButton);
-                }
-            }
-
+            PlaceHelpButton(sender as Control);
+        }
+
+        /// <summary>
+        /// Lets the strip, and the wrapper inside a flow panel, follow the new size of the owner.
+        /// This also happens while the strip is hidden, so it is in place when it is shown again.
+        /// </summary>
+        private static void Owner_SizeChanged(object? sender, EventArgs e)
+        {
+            if (sender is Control owner && (sender as IHelp)?.HelpButtonCtrl is Ctrl_HelpButton helpButtonCtrl)
+            {
+                // A strip held inside its owner does not stand beside it, so it is not moved here.
+                if (helpButtonCtrl.Parent == owner)
+                    return;
+
+                // The wrapper goes first, because GetLocation looks at the width of the parent.
+                FitWrapperToOwner(owner);
+                PlaceHelpButton(owner);
+            }
+        }
+
+        /// <summary>
+        /// Moves an existing strip to the spot that belongs to the owner's current bounds.
+        /// </summary>
+        private static void PlaceHelpButton(Control? owner)
+        {
+            if (owner is IHelp helpControl && helpControl.HelpButtonCtrl is Ctrl_HelpButton helpButtonCtrl)
+            {
+                helpButtonCtrl.Location = GetLocation(owner, helpButtonCtrl);
+            }
         }
 
         private static void Owner_VisibleChanged(object? sender, EventArgs e)
@@ -267,6 +317,7 @@
                 {
                     control.VisibleChanged -= Owner_VisibleChanged;
                     control.LocationChanged -= Owner_LocationChanged;
+                    control.SizeChanged -= Owner_SizeChanged;
                 }
             }
         }
